Free sessions are only proposed at starts that lie a whole number of session lengths after the start of a work time. When sessions of other lengths are already booked, this loses usable time: half an hour between two sessions can yield no proposal for a 20-minute one.

Callers should be able to ask for sessions that fit directly between the occupied times, for the whole day or part of it, packed from the side that Ascending selects. They should also be able to ask a device for its first such start. Existing searches must keep their present results.

The present search in AddFreeTimes walks each work time with `start = workTime.From` and `start += length`, and proposes a start only if the session lies inside from..to and IsFree accepts it. The candidate starts are therefore fixed by the start of the work time and the duration. The booked sessions can only strike candidates out; they never create new ones.

That is fine while every session on a device has the same length. The duration here is CustomDuration, though, so a device can easily hold sessions of different lengths on one day. Once a booked session ends between two candidate starts, the time up to the next candidate is lost, and sometimes the candidate after it is lost too.

Take a work time of 9:00 to 9:40, a duration of 20 minutes, and busy times 9:00 to 9:05 and 9:35 to 9:40. The present loop tries 9:00, which overlaps the first busy time, and 9:20, which overlaps the second. It proposes nothing, although 9:05 to 9:35 is free. The new search sees one gap of 30 minutes and proposes 9:05 to 9:25 when Ascending is true, or 9:15 to 9:35 when it is false.

A second case loses only part of the time. With a work time of 9:00 to 10:00, a busy time of 9:00 to 9:10 and a duration of 25 minutes, the present loop rejects 9:00, proposes 9:25 to 9:50, and stops because 9:50 plus 25 minutes passes 10:00. The gap search in ascending order gives 9:10 to 9:35 and 9:35 to 10:00, so the device takes two sessions instead of one.

The simplest idea would be to change the step in AddFreeTimes itself. I do not want that, because the appointment code already calls CalculateAvailableTimes and CalculateIntervalTimes and relies on evenly spaced starts. For a day whose sessions all have the same length, the even steps are also a sensible offer. So the gap search becomes a separate request, CalculateGapTimes, in the same family as the other Calculate methods.

A switch stored on ServiceShedule would be the other obvious form. The class is sent between the programs by a hand-written wrapper that writes its values one after another, and a new stored value would either be dropped silently there or require a format change. A method carries no state, so neither question arises. It also lets a caller combine both searches on one object.

Combining them needs a rule. If the gap search ignored what is already in PreliminaryTimes, a caller running it after CalculateAvailableTimes would get proposals that overlap each other. So I treat proposals already present as occupied. In the second example, running it after the present search adds nothing, because 9:10 to 9:25 and 9:50 to 10:00 are both shorter than 25 minutes. In the first example it still adds the one missing session. Running it twice adds nothing the second time.

The direction matters more here than in the even steps. Today AddFreeTimes hands `ascending` on to AddPreliminary, but its loop always runs forward. Inside a gap, the side from which I start decides where the unused remainder ends up. Packing from the start of the gap when ascending, and back from its end otherwise, keeps the sessions adjacent to what is already booked on that side. I make no promise about the order of the whole list: gaps are visited in the order of the day, and work times in the order in which they are stored.

What counts as occupied needs care. BusyTimes is the obvious list, leaving aside entries with isPrevious, which the comment on IsFree also excludes. I add ExtraTimes as well. The appointment code fills both lists and asks IncludedInWorkTime about a busy time, so a session that begins in the work time and runs past its end probably lands in ExtraTimes. With a work time of 9:00 to 10:00, an extra session of 9:50 to 10:10 and a duration of 30 minutes, the ascending gap search proposes only 9:00 to 9:30 and does not offer 9:30 to 10:00. If a caller puts the same session into both lists, nothing changes, since the gap calculation tolerates overlapping entries.

That calculation is a single pass over the occupied times sorted by start. It keeps the end of the occupied part so far, records a gap when the next time starts later, and advances only when a time ends later. A short session nested inside a longer one therefore cannot move the position backwards. The work time is first clipped to the requested from..to, so an empty or reversed interval produces no gap.

Clipping has a visible consequence for part-day searches. In an empty work time of 9:00 to 10:00 with a duration of 20 minutes and an interval of 9:10 to 10:00, the present loop proposes 9:20 and 9:40. The ascending gap search proposes 9:10 and 9:30, because the requested interval itself bounds the gap. I think this is what someone asking for time from 9:10 expects. Descending gives 9:40 and 9:20.

Work times that overlap each other are a trap as well. I collect the occupied times afresh for every work time, so the proposals made for the first one block the second. For 9:00 to 11:00 and 10:00 to 12:00 with 60-minute sessions, the ascending result is 9:00, 10:00 and 11:00 without an overlap. A duration of zero or less, or missing WorkTimes, ends the search without proposals, under the same guard that AddFreeTimes has.

GetAvailableIntervalTime steps through a work time in the same way, yet its comment promises a session at from or the first one after it. I keep its result and make the comment state the steps. Beside it, GetGapTime answers the same question for gaps and returns a nullable TimeSpan, as there is only one value to return. It leaves PreliminaryTimes out, since it asks what is bookable, not what can still be proposed. In the first example it returns 9:05 for a from of 9:00, 9:10 for 9:10, and null for 9:20, where only 15 minutes remain.

Tests should pin down both examples in both directions, the interval starting at 9:10, an isPrevious entry that does not split a gap, and an extra session crossing the end of the work time. They should also cover the gap search after CalculateAvailableTimes, checking that the earlier proposals stay and that nothing overlaps. A final check should confirm that CalculateAvailableTimes alone still proposes nothing in the first example, because that is the result existing callers get. ForEachDevice probably totals the free time from the proposals after each search, and that total deserves an assertion too.

@@ -54,6 +54,7 @@
 		/// <summary>
 		/// Proposes the free sessions of every device and date (PreliminaryTimes): each start, CustomDuration minutes
 		/// apart from the start of a work time, whose session lies inside the work time and overlaps no busy time.
+		/// Free sessions that start between these steps are not proposed; CalculateGapTimes finds them.
 		/// </summary>
 		public void CalculateAvailableTimes()
 		{
@@ -64,6 +65,23 @@
 		public void CalculateIntervalTimes(TimeSpan from, TimeSpan to)
 		{
 			ForEachDevice((dateShedule, device) => device.AddFreeTimes(CustomDuration, dateShedule.ActualDate, from, to, Ascending));
+		}
+
+		/// <summary>
+		/// Proposes the free sessions (CustomDuration minutes) that fit into the gaps between the occupied times of
+		/// each work time, wherever a gap starts. The sessions of a gap follow each other without a break, from the
+		/// start of the gap when Ascending, else back from its end. The times proposed before are kept and count as
+		/// occupied, so this can be called by itself or after the other searches.
+		/// </summary>
+		public void CalculateGapTimes()
+		{
+			CalculateGapTimes(TimeSpan.Zero, TimeSpan.FromDays(1));
+		}
+
+		/// <summary>As CalculateGapTimes, with the sessions inside from..to only (which bounds the gaps too).</summary>
+		public void CalculateGapTimes(TimeSpan from, TimeSpan to)
+		{
+			ForEachDevice((dateShedule, device) => device.AddGapTimes(CustomDuration, dateShedule.ActualDate, from, to, Ascending));
 		}
 
 		/// <summary>
@@ -184,7 +202,8 @@
 
 				/// <summary>
 				/// The start of a free session of duration minutes at from, or else the first one after it on the
-				/// date, inside a work time; null when there is none.
+				/// date, inside a work time; null when there is none. Only starts a whole number of durations after
+				/// the start of the work time are tried; GetGapTime has no such steps.
 				/// </summary>
 				public List<TimeSpan> GetAvailableIntervalTime(int duration, DateTime date, TimeSpan from)
 				{
@@ -206,6 +225,29 @@
 					return found == null ? null : new List<TimeSpan> { found.Value };
 				}
 
+				/// <summary>
+				/// The earliest start, not before from, of a session of duration minutes that fits into a gap
+				/// between the occupied times of a work time; null when there is none. The times proposed but not
+				/// yet recorded do not count as occupied.
+				/// </summary>
+				public TimeSpan? GetGapTime(int duration, TimeSpan from)
+				{
+					if (duration <= 0 || WorkTimes == null)
+						return null;
+					TimeSpan length = TimeSpan.FromMinutes(duration);
+					List<BusyTime> occupied = GetOccupiedTimes(false);
+					TimeSpan? found = null;
+					foreach (WorkTime workTime in WorkTimes)
+					{
+						foreach (Gap gap in GetGaps(workTime, from, workTime.To, occupied))
+						{
+							if (gap.From + length <= gap.To && (found == null || gap.From < found.Value))
+								found = gap.From;
+						}
+					}
+					return found;
+				}
+
 				/// <summary>Whether from..to overlaps no busy time (the referral's own earlier ones aside when isPrevious).</summary>
 				public bool IsFree(TimeSpan from, TimeSpan to)
 				{
@@ -218,6 +260,45 @@
 						}
 					}
 					return true;
+				}
+
+				/// <summary>
+				/// The times a session in a gap may not overlap, sorted by start: the busy and the extra ones (the
+				/// referral's own earlier ones aside), and the proposed ones too when withPreliminary.
+				/// </summary>
+				private List<BusyTime> GetOccupiedTimes(bool withPreliminary)
+				{
+					List<BusyTime> result = new List<BusyTime>();
+					foreach (List<BusyTime> times in new[] { BusyTimes, ExtraTimes, withPreliminary ? PreliminaryTimes : null })
+					{
+						if (times != null)
+							result.AddRange(times.FindAll(time => !time.isPrevious));
+					}
+					result.Sort((x, y) => x.From.CompareTo(y.From));
+					return result;
+				}
+
+				/// <summary>
+				/// The gaps that the occupied times (sorted by start) leave in the part of the work time inside
+				/// from..to, in the order of the day.
+				/// </summary>
+				private static List<Gap> GetGaps(WorkTime workTime, TimeSpan from, TimeSpan to, List<BusyTime> occupied)
+				{
+					TimeSpan start = workTime.From > from ? workTime.From : from;
+					TimeSpan end = workTime.To < to ? workTime.To : to;
+					List<Gap> result = new List<Gap>();
+					foreach (BusyTime busy in occupied)
+					{
+						if (busy.From >= end)
+							break;
+						if (busy.From > start)
+							result.Add(new Gap { From = start, To = busy.From });
+						if (busy.To > start)
+							start = busy.To;
+					}
+					if (start < end)
+						result.Add(new Gap { From = start, To = end });
+					return result;
 				}
 
 				internal void AddFreeTimes(int duration, DateTime date, TimeSpan from, TimeSpan to, bool ascending)
@@ -231,6 +312,26 @@
 						{
 							if (start >= from && start + length <= to && IsFree(start, start + length))
 								AddPreliminary(start, start + length, date, ascending);
+						}
+					}
+				}
+
+				internal void AddGapTimes(int duration, DateTime date, TimeSpan from, TimeSpan to, bool ascending)
+				{
+					if (duration <= 0 || WorkTimes == null)
+						return;
+					TimeSpan length = TimeSpan.FromMinutes(duration);
+					foreach (WorkTime workTime in WorkTimes)
+					{
+						// collected anew for each work time: the sessions just proposed are occupied for the next one
+						foreach (Gap gap in GetGaps(workTime, from, to, GetOccupiedTimes(true)))
+						{
+							TimeSpan start = ascending ? gap.From : gap.To - length;
+							while (start >= gap.From && start + length <= gap.To)
+							{
+								AddPreliminary(start, start + length, date, ascending);
+								start = ascending ? start + length : start - length;
+							}
 						}
 					}
 				}
@@ -332,6 +433,16 @@
 					}
 				}
 
+				/// <summary>A free part of a work time between occupied times (times of day).</summary>
+				private class Gap
+				{
+					/// <summary>The start.</summary>
+					public TimeSpan From { get; set; }
+
+					/// <summary>The end.</summary>
+					public TimeSpan To { get; set; }
+				}
+
 				/// <summary>A work time of a device (times of day).</summary>
 				[Serializable]
 				public class WorkTime
